When a price is saved, the prices for the service's other person counts are saved along with it. To avoid saving one twice, the code joins person count, start, end and amount into a piece of text and remembers that text. The text follows the current culture and drops fractions of a second, and the same loop and text are written out four times. A repeated price should be recognised by its actual values, with the rule stated in one place. Which person counts are covered, the order of saving and the return value stay as they are.

The set `expandedPrices` remembers which person variants the current call has already saved. What it holds today is text: `String.Format("{0}|{1}|{2}|{3}", ...)` over `Anzpers`, `Von`, `Bis` and `Betrag`. Nobody ever reads that text. Its only purpose is to let four typed values be compared together, and a string is a roundabout way to do that. It also hides the rule, because a reader has to decode a format pattern to learn what makes two prices the same.

The text is also not quite the same as the values. A `DateTime` put through `{1}` uses the default format of the current culture, which stops at whole seconds. A `double` put through `{3}` is written with as many digits as the runtime chooses by default, which on older runtimes is fewer than the value can hold. Two different prices can therefore produce one key, and the second one is silently skipped.

The second half of the awkwardness is repetition. The counting loop over `pers`, the skip of the current count, the call to `getPreise`, the inner loop and the key are spelled out in four places that differ only in indentation. Changing the key alone means making the same change four times and trusting that no copy is missed. So I want the loop and the key to live together in one place, and each of the four spots to say only what it does with a price.

The form that suits this is an iterator. A private static method, `getOtherPersonPrices`, walks the person counts, fetches the prices for each and yields those not yet in the set. The four spots become a plain `foreach` that calls `save` with `bPersonExtends` false. The fetching and filtering is one concern and the saving is another, and `yield return` separates them without building an intermediate list.

For the key I use `Tuple<int, DateTime, DateTime, double>`. It compares its items by value and comes with a matching hash code, so a `HashSet` of it works without a comparer. The element types follow from the code near by: the base amount is already kept in a `double`, and the person count is already compared as an `int`. The class uses an optional parameter and a `HashSet`, so I expect the target framework to have `Tuple`, though the project setting still has to be checked. A small key class would need its own equality code for no gain.

I considered moving the service lookup and its null check into the method as well. The fourth spot answers a missing service with `continue`, while the other three wrap the loop in `if (leistung != null)`. Pulling that in would widen the change from how a repeated price is recognised to how the surrounding branches are built. I leave the lookup where it is and pass in `leistung` and `prBean`. The local `anzpers` loses its only use, so it goes, and the method compares with `preis.AnzPers` directly.

Laziness deserves a check, since an iterator runs only as the caller asks for items. Today the code fetches the prices for one person count, saves them, then fetches the next count. With `yield return` the sequence is the same: a price enters the set, is handed out, is saved, and only then does the loop go on. A version that returned a finished list would run every fetch before the first save, which is a different order of database work.

The iterator also reads `preis.Von`, `preis.Bis` and `preis.AnzPers` while it runs, instead of copying them at the start. That is safe as long as nobody changes `preis` during the `foreach`. The loop body only calls `save` with `pP`, and `preis` is not handed to that call. The surrounding method does reuse `preis` for several rows, but each `foreach` runs to its end before control moves on.

Take a service with `MinErw` 0 and `MaxErw` 3 and a price for 2 persons. The present loop starts at 1, skips 2 and asks for 3, so `getPreise` is called for 1 and 3. The new method has the same start expression, the same upper bound and the same skip, so it also asks for 1 and 3. If the price for 3 persons at 90.5 turns up again for another mapping with the same period, the text key matches today and the tuple matches afterwards, so it is saved once either way.

Now take two prices for 3 persons, both at 90 and with the same end, one starting at midnight and one half a second later. Today both starts are printed as the same text, `Add` returns false for the second, and that price is dropped. With the tuple the starts differ, so both are saved. Periods are probably whole days in practice, so this should be rare, but it is the one difference in stored rows and it is the wanted one: equal means equal in value.

Nothing changes for callers of the public methods. The interfaces that use this bean read stored rows or save single rows, and the signatures they rely on are not involved. The nested call's return value is still ignored, as it is today, so a failed variant does not turn `result` false. I keep a short comment saying so at the first spot, because that is easy to mistake for an oversight, and the description of the key moves to the method that applies it.

A test should pin down three things. With limits 0 and 3 and a price for 2 persons, variants for 1 and 3 are saved and none for 2. A service with two matching mappings gets each variant saved once per call, not once per mapping. Two variants that differ only in amount, or only by a fraction of a second in the start, are both saved. Running the second case under an English and a German culture should give the same rows, since culture no longer takes part in the comparison.

@@ -411,7 +411,7 @@
                 DateTime dtBis = Util.cloneDate(preis.Bis);
                 double basePrice = preis.Preis;
                 // Person variant prices already saved in this call; each is saved for all mappings at once.
-                HashSet<string> expandedPrices = new HashSet<string>();
+                HashSet<Tuple<int, DateTime, DateTime, double>> expandedPrices = new HashSet<Tuple<int, DateTime, DateTime, double>>();
 
                 foreach (OtaMappingStruct map in list)
                 {
@@ -500,25 +500,12 @@
                                                 LeistungBean bean = new LeistungBean(m_db);
                                                 PreisBean prBean = new PreisBean(m_db);
                                                 LeistungStruct leistung = bean.getLeistung(preis.LeistungId);
-                                                int anzpers = preis.AnzPers;
                                                 if (leistung != null)
                                                 {
-                                                    for (int pers = leistung.MinErw > 0 ? leistung.MinErw : 1; pers <= leistung.MaxErw; pers++)
+                                                    // The nested call's return value does not change result.
+                                                    foreach (PreisStruct pP in getOtherPersonPrices(prBean, newdata, leistung, preis, expandedPrices))
                                                     {
-                                                        if (pers == anzpers)
-                                                        {
-                                                            continue;
-                                                        }
-
-                                                        List<PreisStruct> lP = prBean.getPreise(newdata.Preisgruppeid, newdata.Leistungid, newdata.Anznaechte, preis.Von, preis.Bis, pers, newdata.Arrangementid);
-                                                        foreach (PreisStruct pP in lP)
-                                                        {
-                                                            // The key Anzpers|Von|Bis|Betrag skips variants this
-                                                            // call already saved; the nested call's return value
-                                                            // does not change result.
-                                                            if (expandedPrices.Add(String.Format("{0}|{1}|{2}|{3}", pP.Anzpers, pP.Von, pP.Bis, pP.Betrag)))
-                                                                save(pP, dUserId, bDRATATRARecalcMode, false);
-                                                        }
+                                                        save(pP, dUserId, bDRATATRARecalcMode, false);
                                                     }
                                                 }
                                             }
@@ -576,22 +563,11 @@
                                                         LeistungBean bean = new LeistungBean(m_db);
                                                         PreisBean prBean = new PreisBean(m_db);
                                                         LeistungStruct leistung = bean.getLeistung(preis.LeistungId);
-                                                        int anzpers = preis.AnzPers;
                                                         if (leistung != null)
                                                         {
-                                                            for (int pers = leistung.MinErw > 0 ? leistung.MinErw : 1; pers <= leistung.MaxErw; pers++)
+                                                            foreach (PreisStruct pP in getOtherPersonPrices(prBean, newdata, leistung, preis, expandedPrices))
                                                             {
-                                                                if (pers == anzpers)
-                                                                {
-                                                                    continue;
-                                                                }
-
-                                                                List<PreisStruct> lP = prBean.getPreise(newdata.Preisgruppeid, newdata.Leistungid, newdata.Anznaechte, preis.Von, preis.Bis, pers, newdata.Arrangementid);
-                                                                foreach (PreisStruct pP in lP)
-                                                                {
-                                                                    if (expandedPrices.Add(String.Format("{0}|{1}|{2}|{3}", pP.Anzpers, pP.Von, pP.Bis, pP.Betrag)))
-                                                                        save(pP, dUserId, bDRATATRARecalcMode, false);
-                                                                }
+                                                                save(pP, dUserId, bDRATATRARecalcMode, false);
                                                             }
                                                         }
                                                     }
@@ -626,22 +602,11 @@
                                                     LeistungBean bean = new LeistungBean(m_db);
                                                     PreisBean prBean = new PreisBean(m_db);
                                                     LeistungStruct leistung = bean.getLeistung(preis.LeistungId);
-                                                    int anzpers = preis.AnzPers;
                                                     if (leistung != null)
                                                     {
-                                                        for (int pers = leistung.MinErw > 0 ? leistung.MinErw : 1; pers <= leistung.MaxErw; pers++)
+                                                        foreach (PreisStruct pP in getOtherPersonPrices(prBean, newdata, leistung, preis, expandedPrices))
                                                         {
-                                                            if (pers == anzpers)
-                                                            {
-                                                                continue;
-                                                            }
-
-                                                            List<PreisStruct> lP = prBean.getPreise(newdata.Preisgruppeid, newdata.Leistungid, newdata.Anznaechte, preis.Von, preis.Bis, pers, newdata.Arrangementid);
-                                                            foreach (PreisStruct pP in lP)
-                                                            {
-                                                                if (expandedPrices.Add(String.Format("{0}|{1}|{2}|{3}", pP.Anzpers, pP.Von, pP.Bis, pP.Betrag)))
-                                                                    save(pP, dUserId, bDRATATRARecalcMode, false);
-                                                            }
+                                                            save(pP, dUserId, bDRATATRARecalcMode, false);
                                                         }
                                                     }
                                                 }
@@ -673,7 +638,6 @@
                                     LeistungBean bean = new LeistungBean(m_db);
                                     PreisBean prBean = new PreisBean(m_db);
                                     LeistungStruct leistung = bean.getLeistung(preis.LeistungId);
-                                    int anzpers = preis.AnzPers;
                                     // Without the service record this mapping gets no person
                                     // variants, and the loop moves on to the next mapping.
                                     if (leistung == null)
@@ -681,19 +645,9 @@
                                         continue;
                                     }
 
-                                    for (int pers = leistung.MinErw > 0 ? leistung.MinErw : 1; pers <= leistung.MaxErw; pers++)
+                                    foreach (PreisStruct pP in getOtherPersonPrices(prBean, newdata, leistung, preis, expandedPrices))
                                     {
-                                        if (pers == anzpers)
-                                        {
-                                            continue;
-                                        }
-
-                                        List<PreisStruct> lP = prBean.getPreise(newdata.Preisgruppeid, newdata.Leistungid, newdata.Anznaechte, preis.Von, preis.Bis, pers, newdata.Arrangementid);
-                                        foreach (PreisStruct pP in lP)
-                                        {
-                                            if (expandedPrices.Add(String.Format("{0}|{1}|{2}|{3}", pP.Anzpers, pP.Von, pP.Bis, pP.Betrag)))
-                                                save(pP, dUserId, bDRATATRARecalcMode, false);
-                                        }
+                                        save(pP, dUserId, bDRATATRARecalcMode, false);
                                     }
                                 }
                             }
@@ -705,6 +659,29 @@
             }
             #endregion
             return result;
+        }
+
+        /// <summary>
+        /// Yields the prices of the service's other person counts for the period of preis. Prices
+        /// whose persons, period and amount are already in expandedPrices are left out; each price
+        /// handed out is added to it.
+        /// </summary>
+        private static IEnumerable<PreisStruct> getOtherPersonPrices(PreisBean prBean, PreisStruct newdata, LeistungStruct leistung, OtaPreiseStruct preis, HashSet<Tuple<int, DateTime, DateTime, double>> expandedPrices)
+        {
+            for (int pers = leistung.MinErw > 0 ? leistung.MinErw : 1; pers <= leistung.MaxErw; pers++)
+            {
+                if (pers == preis.AnzPers)
+                {
+                    continue;
+                }
+
+                List<PreisStruct> lP = prBean.getPreise(newdata.Preisgruppeid, newdata.Leistungid, newdata.Anznaechte, preis.Von, preis.Bis, pers, newdata.Arrangementid);
+                foreach (PreisStruct pP in lP)
+                {
+                    if (expandedPrices.Add(new Tuple<int, DateTime, DateTime, double>(pP.Anzpers, pP.Von, pP.Bis, pP.Betrag)))
+                        yield return pP;
+                }
+            }
         }
 
         /// <summary>
